A quick double tap on skip during a gacha reveal jumps ahead and then ends the product at once, so the player can miss the very result the first skip was meant to bring up. Let designers set a short pause after that jump during which further skips are ignored. Players who never used the first skip shouldn't be held up, and scenes that don't set a pause must behave as today.

Skip works in two steps, and the only thing separating them is the timeline position. While skipTime is greater than playableDirector.time, a call moves the timeline to skipTime and returns. Any call after that finds the time at or past skipTime, so it stops the director, fires endEvent and disables the component. The jump itself satisfies the condition for the second step, so the very next tap ends the reveal, however soon it comes. With skipTime at 1.5, a tap at 0.4 lands on 1.5, and a tap 0.15 seconds later finds the timeline at about 1.65 and closes the product. The point of the first step, showing the result early, is lost to an ordinary double tap.

I want a serialized delay, secondSkipDelay, that starts when the jump happens. One alternative is to compare the timeline with skipTime plus the delay, which needs no extra state. But that would also hold up someone who simply watched past 1.5 and taps for the first time at 1.6, although no jump preceded that tap. So I record the moment of the jump plus the delay in endSkipAllowedTime and refuse only the taps that come before it. If no jump ever happens, the field stays at 0 and a first tap past skipTime ends the reveal immediately, as it does now.

For the clock I use Time.unscaledTime rather than the timeline time or scaled game time. The delay is about how fast a person taps, so it should not stretch or shrink if the game slows time or the timeline runs at another speed. It is also a simple comparison inside Skip, so no coroutine or per-frame countdown is needed. An ignored tap just returns: the timeline keeps playing and endEvent does not fire. If the timeline runs out during the pause, the normal end-of-timeline handling should probably still close the reveal, since the pause only concerns Skip.

The default is 0, so existing scenes keep their behaviour until someone chooses a value. With 0, even a second call in the same frame passes, because the comparison is strict and both sides are equal. A negative value puts the allowed time in the past and so acts like 0. With a delay of 0.3 and the same taps as before, the first still jumps from 0.4 to 1.5, the one 0.15 seconds later is ignored, and one arriving 0.5 seconds after the jump ends the reveal.

The summary on Skip says that any call at or after 1.5 ends the timeline, which no longer holds once a delay is set, so it has to describe the pause. The file's opening comment needs the same care where it speaks of a second skip coming in. A test should pin down three cases: a second call inside the delay leaves endEvent unfired, a call after it fires endEvent once, and a first call past skipTime ends the reveal without waiting.

@@ -2,8 +2,8 @@
  * Plays the timeline that reveals a single gacha product. In Start, it takes the next product from
  * GachaResultHolder and sets the unit detail, the logo and background for its position, and the
  * sound effect for its rarity. It then removes that product from the holder and plays the
- * timeline. The sequence ends when the timeline finishes or a second skip comes in; either way the
- * director is stopped, endEvent fires, and the component disables itself. When destroyed, it
+ * timeline. The sequence ends when the timeline finishes or a second skip is accepted; either way
+ * the director is stopped, endEvent fires, and the component disables itself. When destroyed, it
  * clears the holder's IsPlayingResultProduct flag.
  */
 using UnityEngine;
@@ -44,6 +44,17 @@
         /// </summary>
         [SerializeField] private float skipTime = 1.5f;
 
+        /// <summary>
+        /// Seconds after the first skip's jump during which further skips are ignored, so that a
+        /// quick double tap does not end the reveal. Counted in real time; 0 means no pause.
+        /// </summary>
+        [SerializeField] private float secondSkipDelay = 0f;
+
+        /// <summary>
+        /// Time.unscaledTime from which a skip may end the timeline. Stays 0 until a skip jumps.
+        /// </summary>
+        private float endSkipAllowedTime = 0f;
+
         void OnDestroy() {
             // The holder may already be gone when this object is destroyed, so the flag is only
             // cleared if the instance still exists.
@@ -56,13 +67,21 @@
 
         /// <summary>
         /// Skipping takes two steps. With skipTime 1.5 and the timeline at 0.4, the first call
-        /// jumps to 1.5 and returns. A call at or after 1.5 stops the timeline and ends it.
+        /// jumps to 1.5 and returns. A call at or after 1.5 stops the timeline and ends it, unless
+        /// it comes within secondSkipDelay seconds of the jump, in which case it is ignored.
         /// </summary>
         public void Skip() {
             if (skipTime > playableDirector.time) {
                 playableDirector.time = skipTime;
+                endSkipAllowedTime = Time.unscaledTime + secondSkipDelay;
                 return;
             }
+
+            // Only a jump sets this time, so a first skip made after skipTime is never held back.
+            if (Time.unscaledTime < endSkipAllowedTime) {
+                return;
+            }
+
             playableDirector.Stop();
             endEvent.Invoke();
             // Disabling stops Update, so endEvent is not fired a second time by the done check.
